Make viewer sessions start dependably. A database recognised as viewer-only needs a writable copy of its files, but the sign-in breaks off with an exception when the chosen folder refuses the copy, when neither folder is usable, or when one culture folder has no "0" subfolder.

Wanted: try the temp path if application data cannot take the complete copy, remove an incomplete copy where possible, and tolerate a missing "0" subfolder. If no copy can be made, open the original read-only, without program registration or saving the configuration, and report a failed sign-in if that open fails too.

Viewer mode exists for databases that cannot be changed where they lie, so the session depends on a private writable copy. CheckViewerMode makes that copy and leaves its folder in m_ViewerTempDir, and Login_WCSYS builds its connector from that folder. The two halves are tied together only by this field, and the second half assumes that the first always succeeds.

That assumption is weak in several ways. The present code picks application data, replaces it with the temp path if it is missing or carries the read-only attribute, and then performs the very same check a second time with the very same replacement. The second check can never find anything new. If the temp path is also unsuitable, nothing is copied and the field is not assigned, yet viewerMode is still true.

Login_WCSYS then reads this.m_ViewerTempDir.FullName. On a first sign-in the field is presumably still null and this is a NullReferenceException. After an earlier viewer sign-in it is arguably worse, because the field still holds the former folder and the new connector is pointed at a copy made for another sign-in.

The attribute test also says little about whether a folder really accepts files. A folder without the flag can still refuse a new subfolder, and a disk can fill up halfway through the copy. CreateSubdirectory and CopyTo report this through exceptions, and nothing around them catches any. The temp path, which might have worked, is not tried, and whatever had been copied stays behind.

Take an application data folder that exists, has no read-only flag, but denies creating a subfolder. Under the present lines temp stays at application data, CreateSubdirectory throws UnauthorizedAccessException, and it leaves CheckViewerMode. Under the new lines that exception only rules out this one candidate: the loop goes on to the temp path, makes the copy there, and m_ViewerTempDir points to it.

A second example concerns the culture folders. Suppose there are two, "1031" with a "0" subfolder and "1033" without one. Today GetDirectories("0").FirstOrDefault() is null for "1033", and the GetFiles call on it throws. I replace that with a loop over GetDirectories("0"), which simply runs zero times for "1033". Its empty target folder is still created, so the layout of the copy stays regular.

I want the copy to be a complete-or-nothing operation, so I pull it out of CheckViewerMode into CreateViewerCopy, with the plain file work in CopyViewerFiles. The field receives the result only after every file is in place. It also receives null when nothing worked, which does away with the stale folder from an earlier sign-in. Deciding whether viewer mode applies and preparing the files for it are separate concerns, and the first of them does not need to change.

I keep the existence and attribute tests as a filter on the candidates. The attribute is a poor proof of writability, but dropping the test would change which folder is chosen on machines where the copy works today. Application data stays first, the temp path stays second, and the folder name is built as before. An empty path from GetFolderPath is filtered out as well, because constructing a DirectoryInfo from it would throw.

Only IOException and UnauthorizedAccessException count as a candidate failing. Those cover a full disk, a locked file, missing rights and a missing source. Anything else is more likely a programming error, and I let it through with a plain throw. After such a failure the partial folder is deleted on a best-effort basis; if that deletion fails too, the leftover is harmless and must not stop the next candidate from being tried.

When no candidate works, there are two obvious answers: fail the sign-in, or open the original file. I prefer the second, because viewing needs reading above all and the same method already opens the original of a compact database with "File Mode=Read Only" for its probe. The session may have limits without the writable copy, but the user gets in instead of getting an exception. If even the read-only open fails, for instance because the database file is missing, the method returns false, just as a failed probe does.

The fallback must not try to write to the original. The method already has a flag for that situation, catchConnectionErrors, which suppresses the program registration and the configuration save once the database could only be reopened read-only. I set it in the fallback too. Its name fits slightly loosely, but a second flag with the same effect would have to be tested in the same places. The comment next to the registration has to mention the new reason.

I also move the assignment of Super.ViewerMode to the end of the viewer branch. If the original cannot be opened, the method returns before SystemConnector is replaced, and a global viewer flag belonging to a sign-in that never happened would then sit beside the previous connection. With the new order the flag changes only once there is a connector to go with it. When a copy is made, the flag and the connector end up with the same values as now.

The signature of Login_WCSYS stays as it is, which matters because the startup, the template update and the session tests all depend on it. What I still have to check is whether other parts of the form use m_ViewerTempDir while viewer mode is on, for example to clean up on exit or to find project files. They probably do, and they should cope with null, a value that the present code can already leave there on a first sign-in.

Tests should pin down the copy through its observable outcome. A data folder that triggers viewer mode, with one culture folder lacking "0", should sign in and leave a folder holding the database and the other culture's files with normal attributes. With both candidate folders made unusable, the sign-in should still succeed, m_ViewerTempDir should be null and the original file should be unchanged. With the database file missing as well, Login_WCSYS should return false and leave SystemConnector and Super.ViewerMode as they were.

@@ -217,7 +217,8 @@
         /// touches nothing. Viewer mode is chosen from the "data" folder next to the database file,
         /// a fixed subfolder inside it, and a small marker file. When viewer mode results, the
         /// database file and each culture folder's "0" files are copied into a new writable folder
-        /// kept in m_ViewerTempDir, which Login_WCSYS then connects to.
+        /// kept in m_ViewerTempDir, which Login_WCSYS then connects to. m_ViewerTempDir is null
+        /// when no folder can take the complete copy.
         /// </summary>
         private bool CheckViewerMode(DataConnector dataCon)
         {
@@ -262,43 +263,9 @@
 
                 if (viewerMode)
                 {
-                    // Application data is the preferred copy target. The system temp path is used
-                    // when application data is missing or read-only.
-                    DirectoryInfo temp = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                    if (!temp.Exists || temp.Attributes.HasFlag(FileAttributes.ReadOnly))
-                    {
-                        temp = new DirectoryInfo(System.IO.Path.GetTempPath());
-                    }
-                    if (!temp.Exists || temp.Attributes.HasFlag(FileAttributes.ReadOnly))
-                    {
-                        temp = new DirectoryInfo(System.IO.Path.GetTempPath());
-                    }
-
-                    // If no writable folder is found, true is still returned, but nothing is
-                    // copied and m_ViewerTempDir is not assigned.
-                    if (temp.Exists && !temp.Attributes.HasFlag(FileAttributes.ReadOnly))
-                    {
-                        // The GUID with its hyphens removed gives each call its own folder, so
-                        // repeated viewer logins don't collide.
-                        m_ViewerTempDir = temp.CreateSubdirectory("youngyV4_View_" + Guid.NewGuid().ToString().Replace("-", ""));
-                        FileInfo mdfNew = mdfInfo.CopyTo(Path.Combine(m_ViewerTempDir.FullName, mdfInfo.Name), true);
-                        // Resetting the attributes to Normal lets the copy be written even when
-                        // the source file was read-only.
-                        mdfNew.Attributes = FileAttributes.Normal;
-                        foreach (DirectoryInfo pretty in cultureDir.GetDirectories())
-                        {
-                            Directory.CreateDirectory(Path.Combine(m_ViewerTempDir.FullName, pretty.Name));
-                            DirectoryInfo target = Directory.CreateDirectory(Path.Combine(m_ViewerTempDir.FullName, pretty.Name, "0"));
-                            // Only the "0" subfolder of each culture folder is copied, into
-                            // <temp>\<name>\0.
-                            FileInfo[] files = pretty.GetDirectories("0").FirstOrDefault().GetFiles("*");
-                            foreach (FileInfo file in files)
-                            {
-                                FileInfo newFile = file.CopyTo(Path.Combine(target.FullName, file.Name));
-                                newFile.Attributes = FileAttributes.Normal;
-                            }
-                        }
-                    }
+                    // Without a copy true is still returned, and Login_WCSYS opens the original
+                    // file read-only.
+                    m_ViewerTempDir = CreateViewerCopy(mdfInfo, cultureDir);
                 }
             }
             return viewerMode;
@@ -306,8 +273,9 @@
 
         /// <summary>
         /// Returns true only when the database opens and Application.Login accepts the user and
-        /// password. If the probe connection cannot be opened, it returns false before
-        /// SystemConnector is touched. Otherwise the chosen connector replaces SystemConnector and
+        /// password. If the probe connection cannot be opened, or the original file in viewer mode
+        /// without a working copy, it returns false before SystemConnector is touched.
+        /// Otherwise the chosen connector replaces SystemConnector and
         /// SystemDatabase even when the user check later fails.
         /// </summary>
         public bool Login_WCSYS(DataConnector dataCon, string username, string password)
@@ -323,10 +291,30 @@
             viewerMode = CheckViewerMode(dataCon);
             if (viewerMode)
             {
+                if (this.m_ViewerTempDir != null)
+                {
+                    // The session works on the copy in m_ViewerTempDir with the original options,
+                    // not on the read-only source.
+                    dataCon = new DataConnector(dbInfo.DatabaseType, this.m_ViewerTempDir.FullName, dbInfo.DatabaseName, dbInfo.UserName, dbInfo.Password, dbInfo.IntegratedSecurity, dbInfo.Encrypted, dbInfo.Options);
+                }
+                else
+                {
+                    // No folder could take the copy, so the original file is opened read-only.
+                    dataCon = new DataConnector(dbInfo.DatabaseType, dbInfo.DataSource, dbInfo.DatabaseName, dbInfo.UserName, dbInfo.Password, dbInfo.IntegratedSecurity, dbInfo.Encrypted, "File Mode=Read Only");
+                    try
+                    {
+                        dataCon.Open();
+                    }
+                    catch
+                    {
+                        dataCon.Dispose();
+                        return false;
+                    }
+                    // Skips the writes below, as after a failed open.
+                    catchConnectionErrors = true;
+                }
+                // Set only once there is a connector to go with it.
                 Super.ViewerMode = viewerMode;
-                // The session works on the copy in m_ViewerTempDir with the original options, not
-                // on the read-only source.
-                dataCon = new DataConnector(dbInfo.DatabaseType, this.m_ViewerTempDir.FullName, dbInfo.DatabaseName, dbInfo.UserName, dbInfo.Password, dbInfo.IntegratedSecurity, dbInfo.Encrypted, dbInfo.Options);
             }
             else
             {
@@ -471,8 +459,8 @@
             // Configuration is loaded after GlobalConfig points at the new system database.
             Application.GlobalConfig = Application.Environment.SystemDatabase;
             Application.Configuration.Load();
-            // Registration and the Save below are skipped when the database could only be reopened
-            // read-only after a failed open.
+            // Registration and the Save below are skipped when the database could only be opened
+            // read-only, after a failed open or in viewer mode without a working copy.
             if (!catchConnectionErrors)
             {
                 Common.RegisterProgram(Txt.VX(168710), 1);
@@ -509,6 +497,74 @@
             return ok;
         }
 
+        /// <summary>
+        /// Creates the working copy of a viewer session in the first folder that can take all of
+        /// it. Returns null when no folder can.
+        /// </summary>
+        private DirectoryInfo CreateViewerCopy(FileInfo mdfInfo, DirectoryInfo cultureDir)
+        {
+            // Application data is the preferred copy target, the system temp path comes second.
+            string[] paths = { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetTempPath() };
+            IEnumerable<DirectoryInfo> parents = paths
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => new DirectoryInfo(p))
+                .Where(d => d.Exists && !d.Attributes.HasFlag(FileAttributes.ReadOnly));
+
+            foreach (DirectoryInfo parent in parents)
+            {
+                DirectoryInfo viewerDir = null;
+                try
+                {
+                    // The GUID with its hyphens removed gives each call its own folder, so
+                    // repeated viewer logins don't collide.
+                    viewerDir = parent.CreateSubdirectory("youngyV4_View_" + Guid.NewGuid().ToString().Replace("-", ""));
+                    CopyViewerFiles(mdfInfo, cultureDir, viewerDir);
+                    return viewerDir;
+                }
+                catch (Exception ex)
+                {
+                    // A full disk or missing rights only rule out this one folder.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    try
+                    {
+                        if (viewerDir != null)
+                        {
+                            viewerDir.Delete(true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover partial copy must not stop the next attempt
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the database file and the "0" subfolder of each culture folder, the latter into
+        /// viewerDir\name\0. A culture folder without "0" gets an empty target folder.
+        /// </summary>
+        private void CopyViewerFiles(FileInfo mdfInfo, DirectoryInfo cultureDir, DirectoryInfo viewerDir)
+        {
+            // Resetting the attributes to Normal lets the copies be written even when the source
+            // files were read-only.
+            FileInfo mdfNew = mdfInfo.CopyTo(Path.Combine(viewerDir.FullName, mdfInfo.Name), true);
+            mdfNew.Attributes = FileAttributes.Normal;
+            foreach (DirectoryInfo pretty in cultureDir.GetDirectories())
+            {
+                DirectoryInfo target = Directory.CreateDirectory(Path.Combine(viewerDir.FullName, pretty.Name, "0"));
+                foreach (FileInfo file in pretty.GetDirectories("0").SelectMany(d => d.GetFiles("*")))
+                {
+                    FileInfo newFile = file.CopyTo(Path.Combine(target.FullName, file.Name));
+                    newFile.Attributes = FileAttributes.Normal;
+                }
+            }
+        }
+
         #endregion
     }
 }
